A ledger report laid out by the user prints every account line, even when the line is zero in every column. A layout covering a wide chart of accounts therefore gives long stretches of zeros for a quiet branch or month, and the lines that matter are hard to find. Whoever opens a report should be able to ask for those all-zero account lines to be left out. Headings and lines drawn from a running total must stay, all totals and percentages must come out the same, and reports opened as they are today must not change.

Every line of the layout ends up in the report's table today. The loop calls rows.Rows.Add(row) for each one, and then the table goes through AfterLines and becomes the DataSource. Init takes only a month end date and the report's Oid, so whoever opens the report has no way to say that empty lines are unwanted. The only remedy is to change the layout itself, which is wrong for something that varies from month to month and from branch to branch.

The choice belongs to the run, not to the layout, so I make it an argument of Init. The existing two-argument Init stays as it is for callers and passes false on to a new overload that takes omitZeroLines. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and anything that finds Init by its parameter types would miss it. A public property on the report is the other candidate. I avoid it because the class derives from XtraReport, whose public properties the designer probably picks up, and because a property set after Init would silently do nothing.

The main question is which lines may go. The class summary says that a line is either the total of the accounts it selects or a running total fetched with GetFromTotal. Only the first kind is clutter when it is zero. A zero net profit is an answer the reader looks for, and a line that selects no accounts is there as text. So I make the test inside the SelectsAccounts branch, right after this.Values(line) returns. Lines that are not handled by that branch never reach the test, and I need no second set of conditions to exclude them.

A line counts as empty only when every column is exactly zero. In the budget comparison layout, which returns the month's actual and budget followed by the year's actual and budget, a line with 0, 500, 0, 1000 has to remain, because an unspent budget is just what that report is meant to show. With 0, 0, 0, 0 the line has nothing to say. For both inputs the present code adds a row. With omitZeroLines true, the first keeps its row and the second loses it; with false, both stay.

The comparison is with exact zero and not with a rounded figure. A line of 0.004 stays even if the print format shows it as 0.00. Rounding here would mean guessing at a format that each layout probably sets for itself, and dropping a real amount is worse than printing one line too many. Accounts whose postings cancel out to zero in all columns are omitted too, since the line would print as zeros just the same. The test comes before the ReverseSign loop, which makes no difference, because negating zero still compares equal to zero.

I do not skip such a row at the point where it would be added. AfterLines is documented as running once every line is there, and the percentage layout overrides it to fill in columns that its Values leaves at 0. If rows were already missing by then, an override that walks the table alongside something else could go wrong. So the loop only remembers the rows in zeroLines, and they are taken out after AfterLines has run and before the table is handed to DataSource. I say so in the comment on AfterLines, because an override now has to know that some of the rows it sees may not be printed.

Totals are safe for a simpler reason as well: an omitted line holds zero in every column, so whatever it adds to a running total is nothing. The figures on the remaining lines are therefore the same with and without the option.

Two consequences I accept. A heading stays even when all the account lines beneath it go, since a line carries nothing here that ties it to a heading, and guessing the grouping from the order would drop text somebody wanted. An omitted line also takes its Notes text with it, because the whole row goes. If a layout consists only of empty account lines, the report gets a table with its columns and no rows.

Nothing passes true yet. The screen that opens these reports will probably want a check box for it, but that is a separate step, and until then the two-argument call keeps giving the full list, with the rows in the same order.

A test should use a layout with a heading, an account line at zero throughout, an account line with a figure in only one column, and a running total that comes to zero. With the option on, only the second of these should disappear; with it off, or through the two-argument Init, all four should be there. A further check on the percentage layout should compare the surviving rows between the two runs and find them equal.

@@ -9,7 +9,8 @@
 	/// each the total of the accounts it selects (a code range and/or an account type) over the
 	/// layout's periods, or a running total (GetFromTotal), added to a running total (AddToTotal);
 	/// ReverseSign shows credits positive. The report's branch (ConsolidateBranch, 0: all) and
-	/// currency choice (UseLocalCurrency) apply to every line.
+	/// currency choice (UseLocalCurrency) apply to every line. Whoever opens the report may have the
+	/// account lines that are zero in every column left out.
 	/// </summary>
 	public abstract class GeneralLedgerUserReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -27,7 +28,19 @@
 
 		protected abstract string Title { get; }
 
+		/// <summary>
+		/// Works the report out for the month with every line of its layout.
+		/// </summary>
 		public void Init(DateTime monthEndDate, int generalLedgerReportOid)
+		{
+			this.Init(monthEndDate, generalLedgerReportOid, false);
+		}
+
+		/// <summary>
+		/// Works the report out for the month; omitZeroLines leaves out the lines that select accounts
+		/// and are zero in every column. Headings and lines got from a running total always stay.
+		/// </summary>
+		public void Init(DateTime monthEndDate, int generalLedgerReportOid, bool omitZeroLines)
 		{
 			if (monthEndDate == DateTime.MinValue)
 			{
@@ -52,6 +65,7 @@
 				totals[i] = new decimal[this.Columns.Length];
 			}
 			List<KeyValuePair<DataRow, int>> percentages = new List<KeyValuePair<DataRow, int>>();
+			List<DataRow> zeroLines = new List<DataRow>();
 			foreach (DataRow lineRow in dataSet.Tables["GeneralLedgerReportLine"].Rows)
 			{
 				GeneralLedgerReportLineDR line = new GeneralLedgerReportLineDR(lineRow);
@@ -66,6 +80,10 @@
 				else if (line.SelectsAccounts)
 				{
 					values = this.Values(line);
+					if (omitZeroLines && IsZero(values))
+					{
+						zeroLines.Add(row);
+					}
 					if (line.ReverseSign)
 					{
 						for (int i = 0; i < values.Length; i++)
@@ -91,15 +109,37 @@
 				rows.Rows.Add(row);
 			}
 			this.AfterLines(rows, totals);
+			// Only now, so that the layout has worked with every line
+			foreach (DataRow zeroLine in zeroLines)
+			{
+				rows.Rows.Remove(zeroLine);
+			}
 			this.DataSource = rows;
 			this.DisplayName = this.reportDR.Description + " - " + this.Title + " " + this.MonthEnd.ToString("dd-MMM-yyyy");
 		}
 
 		/// <summary>
-		/// What a layout works out once every line is there (the percentages).
+		/// What a layout works out once every line is there (the percentages). Zero lines that are to
+		/// be omitted are still among the rows here; they are taken out afterwards.
 		/// </summary>
 		protected virtual void AfterLines(DataTable rows, decimal[][] totals)
 		{
+		}
+
+		/// <summary>
+		/// Whether a line has nothing to show: every column is exactly zero. A figure in any one
+		/// column (a budget not yet spent, say) is enough to keep the line.
+		/// </summary>
+		private static bool IsZero(decimal[] values)
+		{
+			foreach (decimal value in values)
+			{
+				if (value != 0m)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
